The device export code repeats itself in ways that make it harder to read and change. The "故障" fallback is written out as three near-identical if/else blocks, one each for camera 1, camera 2 and temperature/humidity. The image-format detection is a ladder of seven separate if statements. The picture helper takes four coordinates even though every caller passes the same column and row twice. I'd like this tightened up so that each of these ideas appears once. The exported workbook must stay identical, cell for cell and picture for picture.

Today each data row is filled by a run of blocks that all follow the same pattern. For camera 1 the code checks `item.IsError1`. If it is set, it writes the literal "故障" into column 2. Otherwise it writes `item.VisibilityWarning1.GetEnumDesc()`. The same eight lines appear again for camera 2 in column 3, and once more for `item.ThError` and `item.TTString` in column 6. The fault literal is typed out three times. Each block calls `rowdata.CreateCell(n)` in both branches, so the column number also appears twice per block. If someone later changes the fault wording, or moves a column, they have to touch six places and keep them consistent by hand.

`AddPicture` has the same kind of waste. It starts with JPEG as the label. Then it runs seven independent `if (image.RawFormat.Equals(ImageFormat.X))` checks, each overwriting `picturetype`. All seven are evaluated even after one has matched. The mapping from `ImageFormat` to `PictureType` is really a small table, but it is written out as control flow.

The method signature takes `startC, startR, endC, endR`, and the anchor uses `endC + 1, endR + 1`. Both call sites pass `4, row, 4, row` and `5, row, 5, row`. The comment above the anchor even explains that passing the same column and row fills exactly one cell. That is the only way the method is used.

For the status cells I want a single expression per column: `rowdata.CreateCell(2).SetCellValue(item.IsError1 ? FaultText : item.VisibilityWarning1.GetEnumDesc())`, with one private constant holding "故障". The conditional operator only evaluates the branch it takes. So, as today, `GetEnumDesc()` is never called for a faulted camera, and `TTString` is never read when `ThError` is set. That matters. I don't want to introduce a side effect or an exception from a getter that may not expect to be read in the fault state.

I considered a small helper taking the row, column, error flag and text. It would force both values to be computed before the call, which breaks that laziness. Passing a `Func<string>` would keep it lazy, but that is more machinery than three one-line ternaries. The ternary is the simpler shape and keeps the column number next to its value.

There is one thing to check for the ternary. Both operands must have a common type. `FaultText` is a string. `TTString` is already passed to `SetCellValue` today and is almost certainly a string. `GetEnumDesc()` probably returns a string as well, since its result goes straight into `SetCellValue` today. If it returned something else with no conversion to string, the compiler would reject the conditional, so the build is the check here.

For the format detection, the code already imports System.Linq and uses modern C# features such as `using var` and target-typed `new`. A static readonly array of `(ImageFormat Format, PictureType Type)` tuples fits the file's style. `AddPicture` then loops over it with deconstruction and breaks on the first match. I keep JPEG as the default before the loop. That preserves the existing rule: any unlisted `RawFormat` is labelled JPEG while the bytes are still saved in the image's own format. I update the comment above it so it refers to the table rather than a list "below".

I keep the Jpeg entry in the table, even though it duplicates the default. It makes the table a complete list of what is recognised, and anyone comparing it with `PictureType` sees JPEG accounted for.

Is "first match and break" the same as "last match wins"? `ImageFormat.Equals` compares the format GUIDs, and the seven static formats all have distinct GUIDs. So at most one entry can ever match a given `RawFormat`, and the order of the table and the early exit do not change which label is chosen. I keep the order the same as the old ladder anyway, so anyone reading both versions side by side sees the same sequence.

I could have used a `Dictionary<ImageFormat, PictureType>`, but that would rely on `ImageFormat`'s hash and equality behaving well as a key. `RawFormat` on a loaded image is a fresh `ImageFormat` instance carrying the GUID, not the static instance, so key equality goes through GUID comparison. That probably works, but a linear scan of seven entries with the same `Equals` call the code uses today is exactly equivalent, with nothing new to trust.

The signature becomes `AddPicture(IWorkbook workbook, ISheet sheet, Image image, int column, int row)`, and the anchor is built as `new(0, 0, 0, 0, column, row, column + 1, row + 1)`. The method is private, so only the two calls in `ExportDevices` change. They become `AddPicture(wb, sheet, item.CameraImage1, 4, row)` and `AddPicture(wb, sheet, item.CameraImage2, 5, row)`. The comment above the anchor has to be rewritten, because it talks about `startC`, `startR`, `endC` and `endR` and about callers passing equal values. After the change, single-cell anchoring is simply what the method does.

Take a concrete row. Suppose row index 3 is a device with `IsError1` false, a PNG in `CameraImage1`, `IsError2` true, a non-null `CameraImage2`, and `ThError` false. Today, column 2 gets the warning description and column 3 gets "故障". The camera-1 picture is detected as PNG after all seven checks run, and it is anchored from (4, 3) to (5, 4). The camera-2 picture is skipped because `IsError2` is set. Column 6 gets `TTString`. With the new code, column 2 and column 6 get the same strings and column 3 gets the same "故障" from the constant. The PNG is found on the sixth table entry and the loop stops. The anchor is built from column 4 and row 3 and spans (4, 3) to (5, 4). Camera 2 is still skipped.

Now take a BMP image whose device has every flag set. Today all three status cells read "故障", no picture is added, and `GetEnumDesc` is never reached. The new ternaries produce the same three strings and evaluate only the fault branch. The picture guards are untouched, so nothing is embedded either way.

The order of cell creation within a row and the order in which pictures are added to the workbook stay as they are. Camera 1's image still goes in before camera 2's, so picture indices in the written file are unchanged. `ExportDevices` keeps its public signature. `MainPage` still calls it with `Appsetting.MyDeviceALL` and the dialog's file name, and gets the same file. A regression test should export a small list covering faulted and healthy cameras, a faulted temperature sensor, and images in at least PNG and one unlisted format. It should then read the workbook back and assert the text of columns 2, 3 and 6, the picture types, and that each picture's anchor covers exactly its own cell in column 4 or 5 of its row.

@@ -22,6 +22,25 @@
     // </summary>
     internal class ExcelExportHelper
     {
+        /// <summary>
+        /// 故障时显示的文本
+        /// </summary>
+        private const string FaultText = "故障";
+
+        /// <summary>
+        /// 图片格式与NPOI图片类型的对应关系
+        /// </summary>
+        private static readonly (ImageFormat Format, PictureType Type)[] PictureTypes =
+        {
+            (ImageFormat.Bmp, PictureType.BMP),
+            (ImageFormat.Emf, PictureType.EMF),
+            (ImageFormat.Wmf, PictureType.WMF),
+            (ImageFormat.Gif, PictureType.GIF),
+            (ImageFormat.Jpeg, PictureType.JPEG),
+            (ImageFormat.Png, PictureType.PNG),
+            (ImageFormat.Tiff, PictureType.TIFF),
+        };
+
         /// <summary>
         /// 导出设备到Excel
         /// </summary>
@@ -71,41 +90,19 @@
                 var rowdata = sheet.CreateRow(row);
                 rowdata.CreateCell(0).SetCellValue(item._DeviceName);
                 rowdata.CreateCell(1).SetCellValue(item._DeviceSN);
-                if (item.IsError1)
-                {
-                    rowdata.CreateCell(2).SetCellValue("故障");
-                }
-                else
-                {
-                    rowdata.CreateCell(2).SetCellValue(item.VisibilityWarning1.GetEnumDesc());
-                }
-
-                if (item.IsError2)
-                {
-                    rowdata.CreateCell(3).SetCellValue("故障");
-                }
-                else
-                {
-                    rowdata.CreateCell(3).SetCellValue(item.VisibilityWarning2.GetEnumDesc());
-                }
+                rowdata.CreateCell(2).SetCellValue(item.IsError1 ? FaultText : item.VisibilityWarning1.GetEnumDesc());
+                rowdata.CreateCell(3).SetCellValue(item.IsError2 ? FaultText : item.VisibilityWarning2.GetEnumDesc());
                 // A picture is skipped for a faulted camera even when an image is present, so the
                 // cell stays empty beside the 故障 status.
                 if (item.CameraImage1 != null && !item.IsError1)
                 {
-                    AddPicture(wb, sheet, item.CameraImage1, 4, row, 4, row);
+                    AddPicture(wb, sheet, item.CameraImage1, 4, row);
                 }
                 if (item.CameraImage2 != null && !item.IsError2)
                 {
-                    AddPicture(wb, sheet, item.CameraImage2, 5, row, 5, row);
+                    AddPicture(wb, sheet, item.CameraImage2, 5, row);
                 }
-                if (item.ThError)
-                {
-                    rowdata.CreateCell(6).SetCellValue("故障");
-                }
-                else
-                {
-                    rowdata.CreateCell(6).SetCellValue(item.TTString);
-                }
+                rowdata.CreateCell(6).SetCellValue(item.ThError ? FaultText : item.TTString);
                 rowdata.CreateCell(7).SetCellValue(item._ip);
                 rowdata.CreateCell(8).SetCellValue(item.PushUrl);
                 rowdata.CreateCell(9).SetCellValue(item.NTPIP);
@@ -119,38 +116,18 @@
             }
 
         }
-        private static void AddPicture(IWorkbook workbook, ISheet sheet, Image image, int startC, int startR, int endC, int endR)
+        private static void AddPicture(IWorkbook workbook, ISheet sheet, Image image, int column, int row)
         {
-            // JPEG is the label for any RawFormat not listed below, while the bytes are still
+            // JPEG is the label for any RawFormat not in PictureTypes, while the bytes are still
             // saved in the image's own format.
             var picturetype = PictureType.JPEG;
-            if (image.RawFormat.Equals(ImageFormat.Bmp))
+            foreach (var (format, type) in PictureTypes)
             {
-                picturetype = PictureType.BMP;
-            }
-            if (image.RawFormat.Equals(ImageFormat.Emf))
-            {
-                picturetype = PictureType.EMF;
-            }
-            if (image.RawFormat.Equals(ImageFormat.Wmf))
-            {
-                picturetype = PictureType.WMF;
-            }
-            if (image.RawFormat.Equals(ImageFormat.Gif))
-            {
-                picturetype = PictureType.GIF;
-            }
-            if (image.RawFormat.Equals(ImageFormat.Jpeg))
-            {
-                picturetype = PictureType.JPEG;
-            }
-            if (image.RawFormat.Equals(ImageFormat.Png))
-            {
-                picturetype = PictureType.PNG;
-            }
-            if (image.RawFormat.Equals(ImageFormat.Tiff))
-            {
-                picturetype = PictureType.TIFF;
+                if (image.RawFormat.Equals(format))
+                {
+                    picturetype = type;
+                    break;
+                }
             }
             using var memoryStream = new MemoryStream();
             image.Save(memoryStream, image.RawFormat);
@@ -158,10 +135,9 @@
             // refers to.
             int pictureIndex = workbook.AddPicture(memoryStream.ToArray(), picturetype);
             var patriarch = (HSSFPatriarch)sheet.CreateDrawingPatriarch();
-            // The anchor spans from the top-left of (startC, startR) to the top-left of (endC + 1,
-            // endR + 1). Passing the same column and row, as ExportDevices does, therefore fills
-            // exactly one cell.
-            HSSFClientAnchor anchor = new(0, 0, 0, 0, startC, startR, endC + 1, endR + 1);
+            // The anchor spans from the top-left of (column, row) to the top-left of (column + 1,
+            // row + 1), so the picture fills exactly one cell.
+            HSSFClientAnchor anchor = new(0, 0, 0, 0, column, row, column + 1, row + 1);
             patriarch.CreatePicture(anchor, pictureIndex);
         }
 
